The overlay tests check that F9 flips the stored pen width between 3 and 8 px, but nothing checks that a stroke is actually drawn wider afterwards. A width key that updates the setting without changing the drawing would pass unnoticed. Add a test that reads the stroke width back from the snapshot.

The function-key test presses F9 twice and reads `Overlay.PenWidth` back through `app.Ui`, expecting 8 and then 3. That pins the setting, not its effect. If the overlay kept using a cached pen, or applied the width only to some tools, that test would still pass while users see no change on screen. Most drawing in this class is checked from the F12 snapshot, so width should be too.

I want a test that draws one straight line at the default 3 px and one after a single F9, then probes a pixel a fixed distance off each line. The existing checks don't fit. `Near` probably tolerates a couple of pixels, which would blur the gap between 1.5 and 4 px half-widths. `Empty` only says nothing is there. The outline test already compares `s.At(...).ToArgb()` to an exact colour, so I'll wrap that comparison in a small static helper next to `OnScreen`, taking the snapshot, coordinates and colour. The new test can then read cleanly as "exactly red here, not exactly red there". I'm not changing `FunctionKeysPickToolsColourAndWidth`; it keeps its own assertions.

The outline test's comment gives the geometry: a 3 px pen covers 1.5 px either side of the line. I use the F4 straight-line tool with horizontal drags at y = 100 and y = 200, from x 40 to 200, and probe at x = 120, away from the antialiased ends.

For the first line, (120, 100) is solid red and (120, 103) lies beyond 101.5, so it must not be exactly red. After F9 the pen is 8 px and reaches 4 px either side of 200. (120, 200) and (120, 203) must both be exactly red; pixel 203 spans 203..204, still inside 196..204.

The key point is that the same offset of 3 px gives opposite results at the two widths. A regression where F9 changes `PenWidth` but not the drawn pen fails on (120, 203). The test starts from Reset's state, so the width begins at 3 as the existing test assumes.

@@ -113,6 +113,12 @@
                 }
             }
             return false;
+        }
+
+        // the snapshot pixel at (x, y) is exactly c, with no tolerance
+        private static bool Exactly(Snapshot s, int x, int y, Color c)
+        {
+            return s.At(x, y).ToArgb() == c.ToArgb();
         }
 
         [Fact]
@@ -161,6 +167,22 @@
         }
 
         [Fact]
+        public void PenWidthKeyWidensTheDrawnStroke()
+        {
+            Key("F4");
+            Drag(new Point(40, 100), new Point(120, 100), new Point(200, 100));
+            Key("F9");   // 3 px -> 8 px
+            Drag(new Point(40, 200), new Point(120, 200), new Point(200, 200));
+            Snapshot s = app.Snap();
+            // A 3 px pen reaches 1.5 px either side of y = 100, so 3 px below it is off the stroke.
+            Assert.True(Exactly(s, 120, 100, Red));
+            Assert.False(Exactly(s, 120, 103, Red));
+            // An 8 px pen reaches 4 px either side of y = 200, so 3 px below it is still solid pen.
+            Assert.True(Exactly(s, 120, 200, Red));
+            Assert.True(Exactly(s, 120, 203, Red));
+        }
+
+        [Fact]
         public void BoundUndoKeyUndoesAndEscClearsAll()
         {
             // Undo has no default key, so the test binds Ctrl+Z itself.
